The scenario page does not hold on to what the user picked. Choosing a scenario in one folder, looking into another and coming back always lands on the first scenario of the list again. Showing the page a second time also throws the user back to the scenario passed to SelectScenario earlier, whatever they chose since.

Reopening a folder should bring back the scenario last selected there, or the first one if there is none. A requested scenario should be applied once per SelectScenario call. Loading the page with nothing to restore should leave the selection alone instead of failing.

The page has two moments at which it decides the selection for the user: when a folder's scenarios are put into the list box, and when the control loads. Both ignore anything the user did before. That is harmless the first time round, but a selector is a place where people compare, go back and forth, and return through the wizard, so the loss shows up in ordinary use.

The first cause sits where the list is filled. Once the new items are assigned and the list is not empty, SelectedIndex is set to 0 unconditionally. No record of an earlier choice exists anywhere in the control, so there is nothing better it could select. Take a folder A with scenarios X, Y and Z and a folder B with P and Q. The user picks Z, opens B, sees P selected, and returns to A. Today the index is 0 and X is selected.

The second cause is SelectInitialScenario. It reads initialScenario directly and never clears it, so every run applies the same request. WPF raises Loaded again whenever a control is put back into a loaded visual tree, which is what a wizard probably does when the user steps back to a page. If the stored request is folder A and scenario X, and the user has moved on to Q in B, a second Loaded selects node A and then X, and Q is gone.

The same direct read has another consequence. When SelectScenario has not been called, or was given null, the method dereferences a null field: on ScenarioPath if the tree is visible, on ScenarioName if it is collapsed. The comment there admits this by demanding a non-null value before Loaded. Once the request is consumed after use, null becomes a normal state, so the method has to treat it as nothing to do. That follows from applying a request once; it is not a separate precaution.

For the folders I want a dictionary from IScenarioFolder to the IScenarioDef last selected in it. The alternative of keeping one list box per folder, or keeping the built item lists alive, would hold more state than the question needs and would change how the list is rebuilt. A single remembered scenario would not do either, because it would be overwritten as soon as the user looks into a second folder, which is exactly the case that matters.

The handler that records the choice needs to know which folder the scenario belongs to. I could hold the current folder in a field, but it would have to change at exactly the right moment while the list is being swapped, since clearing the list can raise selection changes too. Letting each ScenarioItem carry its Folder avoids that timing question: the item that is selected says where it came from, and the record goes to the right folder whatever the list is doing.

Recording belongs in RadListBoxMain_SelectionChanged, on the path where there is a real item with a scenario. The path for an empty selection returns earlier, so clearing the list never erases a memory. The first scenario selected automatically is recorded as well, which does no harm, because it is the one that would be chosen without a record anyway.

I record after UpdateSelection and not before it. Selecting an item also refreshes the preview, and a missing or broken picture can probably make that throw. If the record were written first, such a scenario would be selected again each time its folder is reopened, and the folder would fail on every visit. Written afterwards, the folder keeps its previous record and opens on a scenario that worked.

The lookup returns a position, since the list is driven by SelectedIndex. With no entry for the folder it gives 0. Otherwise it searches the fresh items for the one whose Tag is the remembered scenario, and falls back to 0 when that is no longer there. In the example, A has Z recorded, the search gives 2, and Z is selected directly without passing through X. B, opened for the first time, still gives 0 and P. An empty folder never reaches the lookup, because the count check around it stays.

I compare the scenario objects and not their names. Names are what the initial request has to be matched by, since that is all it carries, but within a running control the object is at hand and stays unambiguous if two scenarios share a name. This assumes that a folder returns the same scenario objects each time it is asked, which is probably so but should be checked; if it did not, the result would simply be the first scenario, as now.

For the load, I take the request into a local and set the field to null before applying it. Doing it in that order matters because applying it raises SelectedScenarioChanged, and a handler could call SelectScenario in response. That newer request then survives for the next Loaded instead of being wiped at the end. In the example, the second Loaded finds null and returns, so the user stays on B and Q. If SelectScenario is called again before the page is shown, the new request is honoured just as the first one was.

The applying part keeps its rules. The tree node is looked up by path only while the tree is not collapsed, and a null ScenarioName stops after the folder. A name that matches nothing still yields an index of -1 and an empty selection; I leave that alone, as it is a different question from forgetting. One small consequence is that a later request naming only a folder now opens it on the scenario remembered there, which agrees with what clicking that folder does.

Nothing in the public surface has to move. The program creates ScenarioSelectorPageController with ScenarioSelectorPreviewPageUI as its type argument, and that line keeps compiling because the additions are private members. The opening comment of the file does need to say that a request is applied once and that folders keep their last scenario, and the description of ScenarioItem should explain its new property.

A test should pin down the round trip: select Z in A, open B, return, and expect Z, with P on the first visit to B. It should raise Loaded twice after one SelectScenario call, with a different choice in between, and expect that choice to remain; then call SelectScenario again and expect the new request to win. Two more cases are worth having: loading without any request, with the tree visible and collapsed, which must not throw, and a remembered scenario that has left its folder, which must give the first one.

@@ -5,8 +5,10 @@
  * folder's scenarios are listed directly. Selecting a tree node rebuilds the list from
  * ScenarioItem wrappers; selecting a list item sets SelectedScenario, refreshes the title and
  * preview, and raises SelectedScenarioChanged, while a double-click raises ProceedRequested.
- * SelectScenario stores the scenario to restore and the Loaded handler applies it, so both calls
- * must come before the control loads.
+ * SelectScenario stores the scenario to restore and the next Loaded applies it once, so both calls
+ * must come before the control loads. A later Loaded with nothing new to restore leaves the
+ * selection alone. Each folder's last selected scenario is remembered and selected again when the
+ * folder is reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,16 @@
         }
 
         private System.ComponentModel.EventHandlerList events;
+        /// <summary>
+        /// The scenario SelectScenario asked for and Loaded has not applied yet. It is null when
+        /// there is nothing to restore, so a repeated Loaded does not undo the user's choice.
+        /// </summary>
         private SelectedScenario initialScenario;
+        /// <summary>
+        /// The scenario last selected in each folder, kept for as long as the control lives. A
+        /// folder that was never opened, or that holds no scenarios, has no entry.
+        /// </summary>
+        private readonly Dictionary<IScenarioFolder, IScenarioDef> lastScenarios = new Dictionary<IScenarioFolder, IScenarioDef>();
         /// <summary>
         /// Incremented once for each folder node PopulateTreeView adds, at every recursion level
         /// and across calls.
@@ -137,6 +148,10 @@
             }
 
             this.UpdateSelection(selectedItem);
+
+            // Recorded last, so a scenario whose preview fails to load is not selected again each
+            // time its folder is reopened.
+            this.lastScenarios[selectedItem.Folder] = selectedItem.Tag;
         }
 
         private void RadListBoxMain_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -210,6 +225,7 @@
                     Name = scenario.Name,
                     Image = scenario.FullImagePath,
                     Tag = scenario,
+                    Folder = scenarioFolder,
                 };
 
                 items.Add(item);
@@ -219,8 +235,26 @@
 
             if (radListBoxMain.Items.Count > 0)
             {
-                this.radListBoxMain.SelectedIndex = 0;
-            }
+                this.radListBoxMain.SelectedIndex = this.GetIndexToSelect(scenarioFolder, items);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in items of the scenario last selected in the folder, or 0 when
+        /// none is remembered or the remembered one is no longer among the items. For scenarios
+        /// X, Y and Z with Z selected last, the result is 2.
+        /// </summary>
+        private int GetIndexToSelect(IScenarioFolder scenarioFolder, List<ScenarioItem> items)
+        {
+            IScenarioDef lastScenario;
+            if (!this.lastScenarios.TryGetValue(scenarioFolder, out lastScenario))
+            {
+                return 0;
+            }
+
+            // Compared by object and not by name, so scenarios sharing a name are kept apart.
+            int index = items.FindIndex(x => x.Tag == lastScenario);
+            return index >= 0 ? index : 0;
         }
 
         private void LoadPagePreview(string fullPreviewImagePath)
@@ -249,32 +283,53 @@
 
         private void SelectInitialScenario()
         {
-            // initialScenario is read directly, so SelectScenario must have stored a non-null
-            // value before Loaded. When the tree is hidden, the list already holds the single
-            // folder's scenarios, so only the name is matched.
+            // Loaded is raised again whenever the control is put back into a loaded tree. With
+            // nothing new to restore, the folder and scenario the user left stay selected.
+            if (this.initialScenario == null)
+            {
+                return;
+            }
+
+            // The field is cleared before the scenario is applied, so a SelectScenario call made
+            // from a SelectedScenarioChanged handler is kept for the next Loaded.
+            var scenarioToRestore = this.initialScenario;
+            this.initialScenario = null;
+            this.RestoreScenario(scenarioToRestore);
+        }
+
+        /// <summary>
+        /// Selects the scenario's folder in the tree, then the scenario itself in the list. Without
+        /// a scenario name, the selection made when the folder was listed is left as it is.
+        /// </summary>
+        private void RestoreScenario(SelectedScenario scenarioToRestore)
+        {
+            // When the tree is hidden, the list already holds the single folder's scenarios, so
+            // only the name is matched.
             if (this.radTreeView1.Visibility != Visibility.Collapsed)
             {
-                var item = this.radTreeView1.GetItemByPath(this.initialScenario.ScenarioPath);
+                var item = this.radTreeView1.GetItemByPath(scenarioToRestore.ScenarioPath);
                 item.IsSelected = true;
             }
 
-            if (this.initialScenario.ScenarioName == null)
+            if (scenarioToRestore.ScenarioName == null)
             {
                 return;
             }
 
             // FirstOrDefault takes the first ScenarioItem whose Name matches and yields null when
             // none does.
-            var initialItem = this.radListBoxMain.Items.OfType<ScenarioItem>().FirstOrDefault(x => x.Name == this.initialScenario.ScenarioName);
+            var initialItem = this.radListBoxMain.Items.OfType<ScenarioItem>().FirstOrDefault(x => x.Name == scenarioToRestore.ScenarioName);
             this.radListBoxMain.SelectedIndex = this.radListBoxMain.Items.IndexOf(initialItem);
         }
 
         /// <summary>
         /// Wraps one scenario for display in the list box. Tag carries the scenario itself, and
-        /// Name is what the initial selection is matched against.
+        /// Name is what the initial selection is matched against. Folder is the folder the scenario
+        /// was listed from, under which its selection is remembered.
         /// </summary>
         private class ScenarioItem
         {
+            public IScenarioFolder Folder { get; set; }
             public string Name { get; set; }
             public string ToolTip { get; set; }
             public IScenarioDef Tag { get; set; }
